Swapping a slot's contents with items of a different kind can destroy items. When an equipment item is swapped into an inventory slot, or two inventory slots are swapped, and one side does not fit completely into the other slot, the part that does not fit just vanishes. A swap that cannot be done in full should leave both sides exactly as they were.

Both swap paths follow the same pattern. They empty this slot with PopAll, move the other side in with Fill, and treat the swap as finished. Fill moves items only while inventory.CanPaste accepts them and leaves the rest in the stack it was given. In the pile cases that is handled: SetItem returns items, and MoveFrom gives its leftovers back to the source through source.Fill(items). In the swap cases the leftovers are dropped. SetItem returns displaced, so anything still in items is lost. MoveFrom passes source.PopAll() straight into Fill, so nothing holds on to what did not fit. Likewise, whatever of mine does not fit back into the source slot is lost.

Here is an example. Say this slot holds 3 of item A, the source holds 5 of item B, and CanPaste on this slot stops accepting B after 4. Today this slot ends up with 4 B, the source ends up with 3 A, and one B is gone. After the fix, the leftover is detected because theirs.Count is 1. Both slots are emptied back into their stacks and refilled, so this slot again holds 3 A and the source 5 B. In SetItem with the same limit, today the slot keeps 4 incoming items, the caller receives the 3 displaced ones, and one item is lost. After the fix, the slot holds its original 3 again and the caller gets all 5 incoming items back. That matches how a refused type mismatch already behaves.

I prefer undoing the partial move over checking capacity first. CanPaste only answers for one item against the slot's current contents, so there is no honest way to ask whether a whole stack would fit into a slot that is not yet empty. The undo relies on a property of the existing helpers. PopAll pops the top first, so its stack has the bottom item on top, and Fill then restores the original order. Popping the slot directly onto the leftover stack reverses the placed items back on top of the remainder, in the order they came from. This rebuilds each stack exactly as it was, and refilling the original slots has to succeed because those same items sat there before. I write the loops inline rather than changing PopAll, which stays as it is for its other uses.

Both slots need restoring in MoveFrom, because either side might be the one that did not fit. The final Fill calls still run the ActiveSlot reassignment for a player inventory, so the active item is refreshed after an undo too. The MoveFrom summary currently promises an unconditional swap, so it needs to mention the new outcome. The pile branches do not change.

A test should pin down swaps where one side overflows the other slot. Both slot contents and the stack SetItem returns should match the state before the call, in count and order. A swap that fits fully should still return the displaced items and exchange the slots as before.

@@ -85,11 +85,22 @@
 		}
 		Stack displaced = PopAll();
 		Fill(items);
+		if (items.Count > 0)
+		{
+			// The incoming items do not all fit: take back what was placed and restore the slot.
+			while (inventory.GetPeekItem(slotId) != null)
+			{
+				items.Push(inventory.PopItem(slotId));
+			}
+			Fill(displaced);
+			return items;
+		}
 		return displaced;
 	}
 
 	/// <summary>
-	/// Moves the items of another inventory slot here: piles them on the same item, otherwise swaps the two slots.
+	/// Moves the items of another inventory slot here: piles them on the same item, otherwise swaps the two slots,
+	/// leaving both slots as they were if either side does not fit into the other.
 	/// </summary>
 	public void MoveFrom(InventorySlot source)
 	{
@@ -103,8 +114,23 @@
 		else
 		{
 			Stack mine = PopAll();
-			Fill(source.PopAll());
+			Stack theirs = source.PopAll();
+			Fill(theirs);
 			source.Fill(mine);
+			if (theirs.Count > 0 || mine.Count > 0)
+			{
+				// One side does not fit into the other slot: put both slots back as they were.
+				while (inventory.GetPeekItem(slotId) != null)
+				{
+					theirs.Push(inventory.PopItem(slotId));
+				}
+				while (source.inventory.GetPeekItem(source.slotId) != null)
+				{
+					mine.Push(source.inventory.PopItem(source.slotId));
+				}
+				Fill(mine);
+				source.Fill(theirs);
+			}
 		}
 	}
 
